When a level has a countdown (timerSecs above zero), the end of time is handled badly. As long as the game is started and the remaining time is zero or less, every frame calls EndLevel(true) and SetPause(false) again. The clock keeps running below zero and shows values such as "00:-5". The countdown also truncates, so it reads 00:00 for the whole last second while play goes on.

A countdown should end the level exactly once and stop at 00:00. It should read 00:00 only when time has really run out.

Today Update works out currentTime on every frame while gameStarted is true. With a countdown it is timerSecs minus the fixed time elapsed since startTime. The end condition is simply `(timerOn) && (currentTime <= 0)`. Nothing remembers that the condition has already fired, and nothing stops currentTime from falling further. Unless something else clears gameStarted straight away, the next frame meets the same condition and calls `GameObject.Find("EndPoint")...EndLevel(true)` and `SetPause(false)` again. That repeats frame after frame. Each call also runs a scene-wide Find. EndLevel probably records results and shows an end screen, so running it over and over is at best wasted work and at worst repeated side effects.

The display has a matching flaw. OnGUI runs `showTime = ConvertTime(currentTime)`, and ConvertTime splits the value with `(int)(time / 60)` and `(int)(time % 60)`. For a negative value such as -5.3 that gives min 0 and sec -5. The padding check only looks at string length, and "-5" already has two characters, so the label reads "00:-5". The truncation also hurts while the clock is still positive. With timerSecs at 60, the label drops to 00:59 a moment after the start. For the final second, while the player can still act, it already shows 00:00. A countdown should round up: a value of 0.4 means there is still time left.

I also want showTime to be right at the moment the level ends. Today it is only refreshed in OnGUI, so when Update triggers the end, showTime still holds whatever the last GUI pass wrote. For a countdown level it is even unset until the first OnGUI, because Start only assigns "00:00" when timerSecs is zero. EndGame probably reads showTime when saving the level time, since the play tests compare it with the stored "Level1_time" preference. So I move the formatting into Update, just after currentTime is computed and before the end check, and OnGUI just draws showTime. Start fills showTime for the countdown case too, using ConvertTime(timerSecs) once timerOn is set.

The fix itself is a private `timeUp` flag. In the countdown branch, currentTime is clamped to zero, so the value can never go negative, whether shown or read. When the end condition fires, timeUp is set before EndLevel and SetPause run. At the top of the started branch, `if (timeUp) return;` keeps currentTime, and with it showTime, frozen at zero. The level is therefore ended once and the label stays at 00:00.

I thought about clearing gameStarted instead of adding a flag. gameStarted is public and set from another class, and probably read elsewhere. Flipping it here would change how the rest of the game sees the level state. That is more than this task needs. A private flag stays inside this class.

I also have to think about a restart without a scene reload. The branch for a game that has not started already resets startTime every frame, so that the clock measures from the moment play begins. I reset timeUp in the same place. If EndLevel or something else sets gameStarted back to false, the next frame clears the flag. When play starts again, the countdown runs from timerSecs as it does on a fresh start. If gameStarted stays true after the end, the early return keeps the clock still. Either way, EndLevel runs once per run-out.

For the rounding, ConvertTime first turns the time into whole seconds. It uses `Mathf.CeilToInt(time)` when timerOn is true and the existing `(int)time` truncation otherwise. Minutes and seconds then come from integer division and remainder on that count. The rising clock behaves exactly as before: 125.7 still gives min 2 and sec 5, shown as 02:05. A countdown at 125.7 now shows 02:06. The comment with that example gets rewritten to describe both directions, because as written it would wrongly suggest a countdown truncates. ConvertTime now reads timerOn, so Start must set timerOn before it formats the initial showTime. I order the lines that way.

Here are two examples with timerSecs = 60. After 0.3 seconds of play, currentTime is 59.7. Today the label reads 00:59; with the change it reads 01:00 and turns to 00:59 once a full second has passed. At 65.3 seconds of elapsed fixed time, today currentTime is -5.3, the label reads "00:-5", and EndLevel has been called on every frame since the clock passed zero. With the change, currentTime was clamped to 0 on the first frame the elapsed time reached 60. showTime became "00:00", timeUp was set, EndLevel and SetPause ran once, and every later frame returns early.

A few edge cases. A negative timerSecs still turns the timer on, because only exactly zero leaves it off. It is clamped to zero on the first started frame and ends the level at once, but only once now. Before the game starts, the countdown case still shows the full time, for example 01:00 for 60, as OnGUI already formatted currentTime from Start. Since fixedTime moves in fixed steps, float subtraction can leave a remaining value a hair above a whole number. With ceiling rounding the label may then keep the higher second for one extra fixed step. That is not visible in practice, and the end condition does not depend on rounding at all, since it compares currentTime with zero.

Nothing other classes depend on changes shape. totalScore, collectedFruits, totalFruits, bonusPartNumber, gameStarted and showTime stay public with the same types. AddScore and DrawOutline are untouched, so the rune timers and the fruit pickups keep working. The count-up clock gives exactly the same strings as before. The one change a caller can observe is in showTime: during a countdown it now holds the value from the current Update rather than the last GUI pass, it is rounded up, and it never goes below 00:00. The file header describes what happens at zero, so it gets a sentence saying the end is triggered once, the clock stops at 00:00, and a countdown is shown rounded up.

A test should pin down several things. A level with a short timerSecs and gameStarted true, stepped well past zero, calls EndLevel exactly once and leaves showTime at "00:00". After one fixed step, a 60-second countdown shows "01:00", not "00:59". A count-up run past 125.7 seconds still shows "02:05". Setting gameStarted false and then true again after a run-out restarts the countdown from timerSecs. The existing check that showTime matches the saved level time should keep passing, now with the exact end value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the level's score, fruit count and clock, and draws score and time as outlined labels
  * every frame. The clock counts up once gameStarted is true, or counts down from timerSecs when
- * that is non-zero. When a countdown reaches zero, it calls EndLevel(true) on EndPoint and
- * SetPause(false) on the camera's Pause.
+ * that is non-zero. A countdown is shown rounded up to whole seconds and never goes below 00:00.
+ * When it reaches zero the clock stops there, and it calls EndLevel(true) on EndPoint and
+ * SetPause(false) on the camera's Pause once, not on every following frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	public int bonusPartNumber;
 	public bool gameStarted = false;
 	bool timerOn = false;
+	bool timeUp = false;		// The countdown has run out and the level end has already been called
 	
 	void Start () 
 	{
@@ -30,6 +32,8 @@
 		{
 			currentTime = timerSecs;
 			timerOn = true;
+			// timerOn is set first, so the starting time is already formatted as a countdown.
+			showTime = ConvertTime(currentTime);
 		}
 		totalScore = 0;
 		startTime = Time.fixedTime;
@@ -42,18 +46,32 @@
 	{
 		if (gameStarted)
 		{
+			// Once a countdown has run out, the clock stays at 00:00 and the level is not ended again.
+			if (timeUp) return;
+
 			// Time.fixedTime is used on both sides of the subtraction, so the clock advances in
 			// fixed-step increments.
-			if (timerOn) currentTime = timerSecs - (Time.fixedTime - startTime); // Таймер вниз
+			if (timerOn)
+			{
+				currentTime = timerSecs - (Time.fixedTime - startTime); // Таймер вниз
+				if (currentTime < 0) currentTime = 0;		// The countdown never goes below zero
+			}
 			else currentTime = Time.fixedTime - startTime;
+			// showTime is brought up to date before the level can end, so the end of the level sees the final time.
+			showTime = ConvertTime(currentTime);
 			
 			if ((timerOn) && (currentTime <= 0))		//	Если таймер и время закончилось - game over
 			{
+				timeUp = true;		// End the level only once
 				GameObject.Find("EndPoint").transform.GetComponent<EndGame>().EndLevel(true);
 				Camera.main.GetComponent<Pause>().SetPause(false);
 			}
 		}
-		else startTime = Time.fixedTime;		// Пока не стартовала игра - засекачиваем от последнего старта
+		else
+		{
+			startTime = Time.fixedTime;		// Пока не стартовала игра - засекачиваем от последнего старта
+			timeUp = false;		// A new start runs the countdown again from timerSecs
+		}
 	}
 	
 	public void AddScore(int currentScore)
@@ -78,8 +96,7 @@
 		float height = skin.GetStyle("Box").fontSize;
 		float margin = Screen.height * 0.01f;
 
-		showTime = ConvertTime(currentTime);
-
+		// showTime is kept up to date by Start and Update.
 		DrawOutline(new Rect(Screen.width - 8*width - margin, margin, 8 * width, height), currentScoreStr, skin.GetStyle("Box"), Color.black, 3);
 		DrawOutline(new Rect(margin, margin, 5 * width, height), showTime, skin.GetStyle("Box"), Color.black, 3);
 	}
@@ -91,9 +108,12 @@
 		int min = 0;
 		int sec = 0;
 		
-		// For example, 125.7 seconds gives min 2 and sec 5, shown as 02:05.
-		min = (int)(time / 60);		// Из общего времени вычисляем минуты
-		sec = (int)(time % 60);		// Из общего времени вычисляем секунды
+		// A rising clock drops the fraction and a countdown rounds it up, so 125.7 seconds is shown
+		// as 02:05 when counting up and as 02:06 when counting down. A countdown reads 00:00 only
+		// once its time has really run out.
+		int wholeSecs = timerOn ? Mathf.CeilToInt(time) : (int)time;
+		min = wholeSecs / 60;		// Из общего времени вычисляем минуты
+		sec = wholeSecs % 60;		// Из общего времени вычисляем секунды
 		
 		if (min.ToString().Length == 1) returnedTime = "0" + min.ToString(); else returnedTime = min.ToString();
 		returnedTime += ":";		// Минуты и секунды разделяем двоеточием
